When a mini dragon asset is missing or misnamed, the failure tells you almost nothing. A missing prefab or collider, or a resource that was not loaded beforehand, raises an exception that does not say which mini dragon asset is at fault. A bone path that no longer matches the model gives no message at all, and its collider ends up loose in the scene. Every such failure should name the path concerned. Cases that throw today should still throw. A missing bone should be reported as an error without stopping the battle, and should leave no stray collider behind.

Setting up a mini dragon depends on many strings that have to match something outside the code: the dragon prefab, two entries in BattleManager's loaded resources, ten bone paths and eight collider prefabs. Right now none of those lookups is checked. When one misses, what happens depends on which call first touches the null, and in no case does the code itself say which string was wrong.

The worst case is the bones, because it is silent. Model.Find returns null when the path does not match, and Init stores that null in the property and carries on. The collider code then sets transform.parent to the null bone, which Unity accepts as "no parent", and calls ClearLocal. The collider becomes a root object in the scene, and since ClearLocal presumably resets the local pose, it sits at the world origin. It doesn't follow the dragon, so that part of the dragon probably cannot be hit where the player sees it, while an invisible collider waits somewhere else.

The null bone also causes trouble later and further away. The breath attack state reads Owner.Mouth.position, and PrincessKillerAI returns Owner.Leg.position, so a renamed bone shows up there as a null reference in code that did nothing wrong. The useful moment to report it is the lookup, where the path is still at hand.

The prefabs fail loudly but vaguely. Resources.Load returns null for an unknown path, and that null goes straight into Instantiate, which throws an argument error about a null object. In Init there are eight nearly identical calls in a row, so without reliable line numbers, as in a release build, nobody can tell which of the eight assets is missing.

The loaded resources behave much the same. CreateDynamically indexes LoadedResources with ModelPathString and AnimatorControllerPathString. The collection is probably a dictionary, so an absent entry raises KeyNotFoundException, whose text need not include the key. The existing comment already warns that both paths must be loaded first, but the exception should say so too. Dragon yields both loading commands, so this mainly affects whoever creates mini dragons from some new place and forgets that step.

My rule is that whatever throws today keeps throwing, with the same exception type, and whatever is silent today becomes a logged error. A missing prefab therefore gives an ArgumentException and an unloaded resource a KeyNotFoundException, each carrying the path. The second also keeps the original as its inner exception, so nothing is lost for someone reading the full trace.

I considered throwing for a missing bone as well, since the dragon is clearly broken in that case. But DragonMeteorState creates mini dragons in the middle of a fight, and a wrong leg path would then stop the creation of a dragon that is otherwise playable. Debug.LogError is visible enough during development, and passing this as the context object lets the editor highlight the dragon concerned. The property stays null, exactly as it does now.

For the colliders, a logged bone error alone isn't enough, because the stray object would still be created. I want the collider left out when its bone is missing, with a second message naming both the collider and the bone. That is a visible difference: the loose object at the scene root no longer exists. I can't think of anything that would want it there. The prefab is still loaded and checked before the bone, so a missing prefab throws even when the bone is missing too.

Doing this inline would mean repeating the same checks eight times around eight copies of the same load, instantiate, parent and clear sequence. Each copy differs only in its path and its bone, so one private method, AttachCollider, can hold the sequence and its checks, and Init becomes a short table of what hangs where. The remarks about ClearLocal following the parenting move into that method, because that is where the order matters. FindModelBone does the same for the ten lookups.

For the loaded resources I catch KeyNotFoundException around the existing indexer instead of testing for the key first. The indexer is the only access this code already relies on, and I don't want to assume more about the collection's type. The catch is narrow, so an error from adding a duplicate holder, for example, passes through untouched. If the collection turns out to return null instead of throwing, this case stays as quiet as before, which still has to be checked.

Take a model whose hip bone has been renamed, so that "chr_null/Hips" finds nothing. Today Hip is null, nothing is logged, and the main body and sub body colliders are both created with no parent. Afterwards Hip is still null, but the console shows "MiniDragon bone not found under the model: chr_null/Hips", followed by one message for each of the two body colliders, and neither object is created. Head, wing and tail paths that run through the hip would be reported in the same way, each under its own path.

Now take an intact model with the tail collider prefab missing. Today Init attaches seven colliders and then fails inside Instantiate with a complaint about a null object. Afterwards it attaches the same seven and fails at the same point, but the message reads "MiniDragon collider prefab not found in Resources: Model/Monster/MiniDragon/MiniDragonTailCollider". With everything in place, all eight colliders are created in the same order on the same bones, and nothing is logged.

One thing I leave alone is the half-built instance. If a resource has not been loaded, the dragon has already been instantiated when the exception is raised, and it stays in the scene as it does now. Destroying it would run whatever teardown the base classes have on an object that was never initialised, and I would want to study that separately. A missing dragon prefab has no such leftover, because the check comes before Instantiate.

Tests should pin down the failures and the good path. A dragon with a complete model should end up with eight colliders under the expected bones and no logged errors. A model without one bone should log that bone's path, keep its property null and leave no unparented collider. Creating a dragon with an unloaded model should raise KeyNotFoundException with the path in its message and the original exception inside. In the comments, the file header should mention the reporting, and the note on the bone paths should say what a mismatch leads to.

@@ -4,8 +4,11 @@
  * colliders use. CreateDynamically instantiates the prefab, hands it the model and controller
  * already loaded by the battle manager, and initializes it as an enemy. Init looks up the bone
  * transforms by path under the model, then parents body, head, wing and tail collider prefabs to
- * those bones. AddAI attaches the dragon's AI component.
+ * those bones. A missing prefab, loaded resource or bone is reported with its path. AddAI attaches
+ * the dragon's AI component.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MiniDragon : Monster
@@ -32,7 +35,8 @@
 
 	/// <summary>
 	/// Paths relative to the model root, passed to Model.Find in Init; they must match the model's
-	/// bone hierarchy exactly for the lookups to find anything.
+	/// bone hierarchy exactly for the lookups to find anything. A path that finds nothing is logged
+	/// as an error and leaves its bone property null.
 	/// </summary>
 	private const string HIP_NAME = "chr_null/Hips";
 	private const string HEAD_NAME = "chr_null/Hips/Spine/Head";
@@ -118,11 +122,15 @@
 	public static MiniDragon CreateDynamically(MonsterParameter parameter, Vector3 position, Quaternion rotation)
 	{
 		MiniDragon prefab = (MiniDragon)Resources.Load(PrefabPath, typeof(MiniDragon));
+		if (prefab == null)
+		{
+			throw new ArgumentException("MiniDragon prefab not found in Resources: " + PrefabPath);
+		}
 		MiniDragon instance = (MiniDragon)Instantiate(prefab, position, rotation);
 		// Both holders index BattleManager's loaded resources, so both paths must already be
 		// loaded there before this is called.
-		instance.ResourceHolders.Add(ModelPathString, Singleton<BattleManager>.I.LoadedResources[ModelPathString]);
-		instance.ResourceHolders.Add(AnimatorControllerPathString, Singleton<BattleManager>.I.LoadedResources[AnimatorControllerPathString]);
+		instance.AddLoadedResource(ModelPathString);
+		instance.AddLoadedResource(AnimatorControllerPathString);
 		instance.Init(parameter, PLAYER_TYPE.ENEMY);
 		// Runs after Init and turns off the UI's attack base effect for dynamically created
 		// dragons.
@@ -136,64 +144,90 @@
 		base.Init(param);
 
 		// The bone lookups run after base initialization.
-		Hip = Model.Find(HIP_NAME);
-		Head = Model.Find(HEAD_NAME);
-		Mouth = Model.Find(MOUTH_NAME);
-		LeftWingRoot = Model.Find(LEFT_WING_ROOT_NAME);
-		LeftWingEnd = Model.Find(LEFT_WING_END_NAME);
-		RightWingRoot = Model.Find(RIGHT_WING_ROOT_NAME);
-		RightWingEnd = Model.Find(RIGHT_WING_END_NAME);
-		TailRoot = Model.Find(TAIL_ROOT_NAME);
-		TailMiddle = Model.Find(TAIL_MIDDLE_NAME);
-		Leg = Model.Find(LEG_NAME);
-
-		// Each collider prefab is loaded, instantiated, parented to its bone and then passed to
-		// ClearLocal. Because ClearLocal comes after parenting, whatever it resets is relative to
-		// that bone.
-		var mainBody = (GameObject)Instantiate(Resources.Load("Model/Monster/MiniDragon/MiniDragonMainBodyCollider", typeof(GameObject)));
+		Hip = FindModelBone(HIP_NAME);
+		Head = FindModelBone(HEAD_NAME);
+		Mouth = FindModelBone(MOUTH_NAME);
+		LeftWingRoot = FindModelBone(LEFT_WING_ROOT_NAME);
+		LeftWingEnd = FindModelBone(LEFT_WING_END_NAME);
+		RightWingRoot = FindModelBone(RIGHT_WING_ROOT_NAME);
+		RightWingEnd = FindModelBone(RIGHT_WING_END_NAME);
+		TailRoot = FindModelBone(TAIL_ROOT_NAME);
+		TailMiddle = FindModelBone(TAIL_MIDDLE_NAME);
+		Leg = FindModelBone(LEG_NAME);
+
+		AttachCollider("Model/Monster/MiniDragon/MiniDragonMainBodyCollider", Hip, HIP_NAME);
+		AttachCollider("Model/Monster/MiniDragon/MiniDragonSubBodyCollider", Hip, HIP_NAME);
+		AttachCollider("Model/Monster/MiniDragon/MiniDragonHeadCollider", Head, HEAD_NAME);
+
+		// The main wing colliders attach at the wing roots and the sub wing colliders at the wing
+		// ends.
+		AttachCollider("Model/Monster/MiniDragon/MiniDragonLeftMainWingCollider", LeftWingRoot, LEFT_WING_ROOT_NAME);
+		AttachCollider("Model/Monster/MiniDragon/MiniDragonLeftSubWingCollider", LeftWingEnd, LEFT_WING_END_NAME);
+		AttachCollider("Model/Monster/MiniDragon/MiniDragonRightMainWingCollider", RightWingRoot, RIGHT_WING_ROOT_NAME);
+		AttachCollider("Model/Monster/MiniDragon/MiniDragonRightSubWingCollider", RightWingEnd, RIGHT_WING_END_NAME);
+
+		// The tail collider hangs from TailMiddle; TailRoot is what the tail attack trail effect
+		// follows instead.
+		AttachCollider("Model/Monster/MiniDragon/MiniDragonTailCollider", TailMiddle, TAIL_MIDDLE_NAME);
+	}
+
+	/// <summary>
+	/// Adds a MiniDragonAI component to this game object and returns it as the character AI.
+	/// </summary>
+	public override ICharacterAI AddAI()
+	{
+		return gameObject.AddComponent<MiniDragonAI>();
+	}
+
+	/// <summary>
+	/// Adds a resource already loaded by BattleManager to this dragon's holders.
+	/// </summary>
+	private void AddLoadedResource(string path)
+	{
+		try
+		{
+			ResourceHolders.Add(path, Singleton<BattleManager>.I.LoadedResources[path]);
+		}
+		catch (KeyNotFoundException e)
+		{
+			throw new KeyNotFoundException("MiniDragon needs a resource that BattleManager has not loaded: " + path, e);
+		}
+	}
+
+	/// <summary>
+	/// Returns null after logging the path when the model has no such bone.
+	/// </summary>
+	private Transform FindModelBone(string path)
+	{
+		Transform bone = Model.Find(path);
+		if (bone == null)
+		{
+			Debug.LogError("MiniDragon bone not found under the model: " + path, this);
+		}
+		return bone;
+	}
+
+	/// <summary>
+	/// Throws if the prefab is missing. If only the bone is missing, the collider is left out, since
+	/// without a parent it would stay loose in the scene.
+	/// </summary>
+	private void AttachCollider(string prefabPath, Transform bone, string bonePath)
+	{
+		var prefab = (GameObject)Resources.Load(prefabPath, typeof(GameObject));
+		if (prefab == null)
+		{
+			throw new ArgumentException("MiniDragon collider prefab not found in Resources: " + prefabPath);
+		}
+		if (bone == null)
+		{
+			Debug.LogError("MiniDragon collider " + prefabPath + " is left out because its bone is missing: " + bonePath, this);
+			return;
+		}
+
+		var instance = (GameObject)Instantiate(prefab);
 		// Assigning parent keeps the world pose from instantiation; ClearLocal on the next line is
 		// what places the collider on the bone.
-		mainBody.transform.parent = Hip;
-		mainBody.transform.ClearLocal();
-
-		var subBody = (GameObject)Instantiate(Resources.Load("Model/Monster/MiniDragon/MiniDragonSubBodyCollider", typeof(GameObject)));
-		subBody.transform.parent = Hip;
-		subBody.transform.ClearLocal();
-
-		var head = (GameObject)Instantiate(Resources.Load("Model/Monster/MiniDragon/MiniDragonHeadCollider", typeof(GameObject)));
-		head.transform.parent = Head;
-		head.transform.ClearLocal();
-
-		// The main wing colliders attach at the wing roots and the sub wing colliders at the wing
-		// ends.
-		var leftMainWing = (GameObject)Instantiate(Resources.Load("Model/Monster/MiniDragon/MiniDragonLeftMainWingCollider", typeof(GameObject)));
-		leftMainWing.transform.parent = LeftWingRoot;
-		leftMainWing.transform.ClearLocal();
-
-		var leftSubWing = (GameObject)Instantiate(Resources.Load("Model/Monster/MiniDragon/MiniDragonLeftSubWingCollider", typeof(GameObject)));
-		leftSubWing.transform.parent = LeftWingEnd;
-		leftSubWing.transform.ClearLocal();
-
-		var rightMainWing = (GameObject)Instantiate(Resources.Load("Model/Monster/MiniDragon/MiniDragonRightMainWingCollider", typeof(GameObject)));
-		rightMainWing.transform.parent = RightWingRoot;
-		rightMainWing.transform.ClearLocal();
-
-		var rightSubWing = (GameObject)Instantiate(Resources.Load("Model/Monster/MiniDragon/MiniDragonRightSubWingCollider", typeof(GameObject)));
-		rightSubWing.transform.parent = RightWingEnd;
-		rightSubWing.transform.ClearLocal();
-
-		// The tail collider hangs from TailMiddle; TailRoot is what the tail attack trail effect
-		// follows instead.
-		var tale = (GameObject)Instantiate(Resources.Load("Model/Monster/MiniDragon/MiniDragonTailCollider", typeof(GameObject)));
-		tale.transform.parent = TailMiddle;
-		tale.transform.ClearLocal();
-	}
-
-	/// <summary>
-	/// Adds a MiniDragonAI component to this game object and returns it as the character AI.
-	/// </summary>
-	public override ICharacterAI AddAI()
-	{
-		return gameObject.AddComponent<MiniDragonAI>();
+		instance.transform.parent = bone;
+		instance.transform.ClearLocal();
 	}
 }
